When more players use the van at once than there are free transition points, the extra player is frozen with nowhere to go and just times out. Giving the van more than two points does not help, because choosing a point then breaks. Players without a point should stand still and take their turn in arrival order, with the usual time allowance starting once they get a point. The van should accept any number of points. Points held by players who leave, or by transitions dropped on unload, must become free again. Safehouse doors should stay open until queued exits finish.

The weakness sits where a transition event meets its point. RPC_CreateTransitionEvent asks GetClosestPoint for a free slot exactly once, passes the answer to SetupTransitionEvent and adds the event to m_ActiveTransitionEvents. If every slot is in use, closestPosition comes back null, and nothing in those lines ever asks again. The comment above UpdateTransition says that nothing happens for an event without a target point, so the player is set up for a transition that cannot move.

The clock makes it worse. SetupTransitionEvent sets missedEventTimer to the current time plus missedEventTimeOut, which is 2 seconds, whether or not there is a point. Take three players entering with a two-slot multiplayer array, the third arriving at time 10 while both slots are held. Today that event has a null point and a deadline of 12. Even if a slot frees at 11.4 the event never learns of it, and it becomes overdue after 12 without the player having walked anywhere.

The obvious remedy of adding a third slot in the inspector fails as well. GetClosestPoint collects candidates in a Transform array of length 2 but indexes it with the slot index. With three free slots, index 2 is written past the end and throws. This matters beyond entering: SpawnPoint returns the inside position of m_MultiPlayerTransitionPoints at the player's index as the van spawn, so a third player needs a third slot there to have a spawn at all. The array therefore has to work at any length, and contention has to work when it is shorter than the party.

I choose to let an event exist without a point and give it one later. The event keeps the slot array it draws from in transitionPoints, and AssignTransitionPoints walks the active list in order, handing a free slot to each event that still waits. List order is the order in which the RPC arrives, so no separate queue is needed. The RPC calls this routine right after adding the new event, so someone already in line is served before a newcomer even if a slot has just opened.

One alternative is to refuse the event on the master while the van is busy and have callers retry. EscapeVehicleTriggerTarget calls CreateTransitionEvent and uses no result from it, so a refusal would be lost or would force changes outside this class. Another is letting two players share a slot, but inUse exists precisely to prevent that. Queueing inside the controller keeps the RPC's arguments as they are, and each client keeps choosing points for itself as it does today.

The timeout needs two meanings. While an event waits, its deadline is pointWaitTimeOut, 8 seconds from setup. When it receives a point, AssignPoint resets the deadline to the familiar 2 seconds from that moment. In the example above, the third player starts with a deadline of 18, gets the slot freed at 11.4, and is then overdue after 13.4. A player who finds a free slot immediately gets it within the RPC, so that deadline is still 2 seconds after setup.

I keep an upper limit on the wait rather than none. A slot should come back when its holder finishes or goes overdue, but that path runs through the player's own listener, which I have not checked in every state. Eight seconds is four full turns of the normal timeout, so a healthy queue should drain well before it. The one setup that now takes longer is an array in which no slot has a mark for the direction of travel: that player waits 8 seconds instead of 2. That is a scene mistake, and I accept it.

While waiting, the player should not appear to walk on the spot. HoldForPoint sets Speed and the animation velocities to zero the first time an event fails to get a point, and records that the event has queued. It returns early afterwards, so the animator is not written again every frame. The physics setup still happens at creation, which means a queued player is kinematic and non-colliding from the start, as is already the case for any player in a transition.

GetClosestPoint becomes a single pass. It skips slots in use, picks the outside or inside mark according to the transition type, and remembers the index of the nearest directly. With free slots 3 and 5 units away it takes the 3-unit one as before, and a tie still goes to the lower index because the comparison stays strict. This also removes the second lookup by Transform. That lookup compares bestTarget with both marks of every slot, so when nothing is free a slot with an unassigned mark matches null and is marked as used. Repeating such a search every frame could have claimed a slot nobody holds.

Once players depend on slots being returned, leaks matter more. On unload the present code clears the list and never touches inUse, so any slot held at that moment stays taken for as long as this controller lives. I replace the Clear with a loop that goes through RemoveTransitionEvent, the routine that gives the slot back. The dropped events are still not ended, so nothing else about unloading is meant to change.

The other leak is a player who disconnects in the middle of a transition. The event then holds a destroyed PlayerControl and a slot that nobody is going to release. ReleaseAbandonedEvents runs at the top of Update and removes events whose player compares equal to null, iterating backwards because it shrinks the list. Points are then assigned, and only after that do events advance, so the next in line can start walking in the same frame in which a departed player's slot is recovered.

The doors need attention too. In the safehouse, VanExitDelayCR waits m_ReverseDoorDelay after creating the exit event and then closes the doors if the swapper reports DoorsClosed. With queueing, that could shut them on somebody still waiting inside. After the same delay the coroutine now also waits while any exit that had to queue is still active, and only then reads DoorsClosed. If no exit has queued, the loop ends at once and the timing is the same.

I considered having each coroutine skip closing when another queued exit is active, on the theory that the other coroutine will do it. Two queued exits whose delays expire together could then each defer to the other and leave the doors open for good. Waiting has no such trap, because the events finish without depending on the coroutines. Several coroutines may ask for the closed state one after another, which only repeats the same request.

A test should pin down a few things. With two slots and three entering players, the third gets no point at first, receives the first slot released, and has its deadline 2 seconds after that moment. With two players in line, the earlier arrival is served first. Three slots with three players assign three different indices without an exception. A destroyed holder and an unload both leave inUse false. In the safehouse, the doors stay open while a queued exit is active, and close after the usual delay when nobody has queued.

@@ -2,7 +2,8 @@
  * Moves players into and out of a van and keeps the van's two door animators in step over the
  * network. The master client sends an RPC to all clients. Each client then builds a
  * VanTransitionEvent that walks the player to a free transition point and hands over to an
- * animation. EndTransitionEvent finishes that event, and CheckForMissedEnterEvents calls the
+ * animation. Players who find every point taken wait in line, and AssignTransitionPoints serves
+ * them in arrival order. EndTransitionEvent finishes an event, and CheckForMissedEnterEvents calls the
  * player's listener for any event past its timeout. Door state is changed only on the master or
  * offline side, through TransitionDoors, and written by OnPhotonSerializeView. Other clients copy
  * the received state into their animators during the execution phase. One instance is expected,
@@ -57,20 +58,28 @@
     }
 
     /// <summary>
-    /// Tracks one player's transition in progress, from being steered onto the chosen point through
-    /// to handing control to the animator.
+    /// Tracks one player's transition in progress, from waiting for a free point, through being
+    /// steered onto it, to handing control to the animator.
     /// </summary>
     private class VanTransitionEvent
     {
         public struct TransitionData
         {
             /// <summary>
-            /// Seconds after setup before CheckForMissedEnterEvents treats the event as overdue;
-            /// for example, an event set up at time 10 is overdue after 12.
+            /// Seconds after a point is assigned before CheckForMissedEnterEvents treats the event
+            /// as overdue; for example, an event given its point at time 10 is overdue after 12.
             /// </summary>
             public const float missedEventTimeOut = 2.0f;
+            /// <summary>
+            /// Longest time in seconds an event may wait for a point before it counts as overdue.
+            /// </summary>
+            public const float pointWaitTimeOut = 8.0f;
             public PlayerControl player;
             public TransitionType transitionType;
+            /// <summary>
+            /// The slots this event may be given a point from.
+            /// </summary>
+            public TransitionPositions[] transitionPoints;
             public ClosePointTransitionData closePointTransitionData;
             public float missedEventTimer;
         };
@@ -82,6 +91,28 @@
         /// moving the player and leaves the animator in control.
         /// </summary>
         private bool m_AnimationControlled = false;
+        private bool m_HasPoint = false;
+        private bool m_HasQueued = false;
+
+        public bool IsWaitingForPoint
+        {
+            get
+            {
+                return !m_HasPoint;
+            }
+        }
+
+        /// <summary>
+        /// True once the event has found every point taken, and stays true after it gets one.
+        /// </summary>
+        public bool HasQueued
+        {
+            get
+            {
+                return m_HasQueued;
+            }
+        }
+
         /// <summary>
         /// Hand-over thresholds and speeds: within 0.5 degrees and 0.1 units of the point, turning
         /// with a slerp factor of 15 per second and moving at 2 units per second.
@@ -96,13 +127,14 @@
         /// freely, and ignores collision with the door colliders. PerformExitTransition undoes
         /// these settings when an exit ends.
         /// </summary>
-        public void SetupTransitionEvent(PlayerControl player, TransitionType transitionType, ClosePointTransitionData closePointTransitionData, VanTransitionController vanController)
+        public void SetupTransitionEvent(PlayerControl player, TransitionType transitionType, TransitionPositions[] transitionPoints, VanTransitionController vanController)
         {
             m_EventTransitionData = default(TransitionData);
             m_EventTransitionData.player = player;
             m_EventTransitionData.transitionType = transitionType;
-            m_EventTransitionData.closePointTransitionData = closePointTransitionData;
-            m_EventTransitionData.missedEventTimer = Time.time + TransitionData.missedEventTimeOut;
+            m_EventTransitionData.transitionPoints = transitionPoints;
+            // AssignPoint replaces this with the shorter timeout.
+            m_EventTransitionData.missedEventTimer = Time.time + TransitionData.pointWaitTimeOut;
             player.GetCollider(MovingEntity.ColliderType.Collision).enabled = false;
             player.GetCollider(MovingEntity.ColliderType.Hit).enabled = false;
 
@@ -118,6 +150,32 @@
                 Helpers.IgnoreCollision(player.GetCollider(MovingEntity.ColliderType.Collision), vanDoorCollider, true);
                 Helpers.IgnoreCollision(player.GetCollider(MovingEntity.ColliderType.Collision), vanDoorCollider, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the event its point and restarts the timeout, so time spent waiting does not count
+        /// against the walk and the animation.
+        /// </summary>
+        public void AssignPoint(ClosePointTransitionData closePointTransitionData)
+        {
+            m_EventTransitionData.closePointTransitionData = closePointTransitionData;
+            m_EventTransitionData.missedEventTimer = Time.time + TransitionData.missedEventTimeOut;
+            m_HasPoint = true;
+        }
+
+        /// <summary>
+        /// Stops the player's movement animation while they wait. Only the first call has an
+        /// effect.
+        /// </summary>
+        public void HoldForPoint()
+        {
+            if (m_HasQueued)
+            {
+                return;
+            }
+            m_HasQueued = true;
+            m_EventTransitionData.player.AnimatedObjComponent.SetAnimationFloat(AnimationID.Speed, 0);
+            m_EventTransitionData.player.SetAnimationVelocityValues(0, 0);
         }
 
         /// <summary>
@@ -237,8 +295,9 @@
     };
 
     /// <summary>
-    /// RPC_CreateTransitionEvent uses the one-slot array for a single player and the two-slot array
-    /// when there is more than one player.
+    /// RPC_CreateTransitionEvent uses the first array for a single player and the second when there
+    /// is more than one player. Either may hold any number of slots; players who find none free
+    /// wait for one.
     /// </summary>
     public TransitionPositions[] m_SinglePlayerTransitionPoints = new TransitionPositions[1];
     public TransitionPositions[] m_MultiPlayerTransitionPoints = new TransitionPositions[2];
@@ -261,7 +320,7 @@
 
     /// <summary>
     /// Every load state change forces a door resync. On unload, pending transition events are
-    /// dropped without being ended.
+    /// dropped without being ended, and their points are freed.
     /// </summary>
     void ILevelState.LevelLoadStateChanged(LevelData.LevelLoadState state)
     {
@@ -269,7 +328,10 @@
 
         if (state == LevelData.LevelLoadState.Unloading)
         {
-            m_ActiveTransitionEvents.Clear();
+            for (int i = m_ActiveTransitionEvents.Count - 1; i >= 0; i--)
+            {
+                RemoveTransitionEvent(m_ActiveTransitionEvents[i]);
+            }
         }
     }
     public static VanTransitionController Instance
@@ -326,6 +388,11 @@
     // Update is called once per frame
     private void Update()
     {
+        // Points are recovered and handed out first, so a player whose turn has come starts
+        // walking in the same frame.
+        ReleaseAbandonedEvents();
+        AssignTransitionPoints();
+
         // Transition events advance every frame on every client. Received door state is applied
         // only on online non-master clients during the execution phase.
         UpdateTransitionEvents();
@@ -490,19 +557,15 @@
             playerControl.GetHealthComponent().UnStunnable = true;
             playerControl.m_CurrentVanTransitionController = this;
             VanTransitionEvent newVanTransitionEvent = new VanTransitionEvent();
-            ClosePointTransitionData closePointTransitionData = new ClosePointTransitionData();
-            // For example, with two players, the two-slot multiplayer array is searched for a free
-            // point.
+            TransitionPositions[] transitionPoints = m_SinglePlayerTransitionPoints;
             if (UserManager.Instance.GetNumPlayers(UserManager.PlayerKind.Any) > 1)
             {
-                closePointTransitionData = GetClosestPoint(playerControl, m_MultiPlayerTransitionPoints, (TransitionType)transitionTypeAsByte);
-            }
-            else
-            {
-                closePointTransitionData = GetClosestPoint(playerControl, m_SinglePlayerTransitionPoints, (TransitionType)transitionTypeAsByte);
-            }
-            newVanTransitionEvent.SetupTransitionEvent(playerControl, (TransitionType)transitionTypeAsByte, closePointTransitionData, this);
+                transitionPoints = m_MultiPlayerTransitionPoints;
+            }
+            newVanTransitionEvent.SetupTransitionEvent(playerControl, (TransitionType)transitionTypeAsByte, transitionPoints, this);
             m_ActiveTransitionEvents.Add(newVanTransitionEvent);
+            // Goes through the whole line, so players already waiting are served before this one.
+            AssignTransitionPoints();
         }
     }
 
@@ -582,7 +645,8 @@
 
     /// <summary>
     /// For example, with delayTime 1, the doors open and the exit event starts at 1 second. In the
-    /// safehouse, the doors may close at 3 seconds if the swapper reports DoorsClosed.
+    /// safehouse, the doors may close at 3 seconds if the swapper reports DoorsClosed, or later if
+    /// an exit that had to queue for a point is still active then.
     /// </summary>
     IEnumerator VanExitDelayCR(float delayTime, PlayerControl pControl)
     {
@@ -599,6 +663,11 @@
         if (Helpers.IsInSafeHouse() == true)
         {
             yield return new WaitForSeconds(m_ReverseDoorDelay);
+            // Do not shut the doors on players who had to wait their turn.
+            while (IsQueuedExitActive())
+            {
+                yield return null;
+            }
             if (pControl.SafehouseVanSwapper.DoorsClosed)
             {
                 TransitionDoors(DoorTransitionState.Closed);
@@ -708,65 +777,101 @@
     }
 
     /// <summary>
+    /// Removes events whose player no longer exists, so their points return to the players still
+    /// waiting. Walks backwards because the list shrinks.
+    /// </summary>
+    private void ReleaseAbandonedEvents()
+    {
+        for (int i = m_ActiveTransitionEvents.Count - 1; i >= 0; i--)
+        {
+            if (m_ActiveTransitionEvents[i].m_EventTransitionData.player == null)
+            {
+                RemoveTransitionEvent(m_ActiveTransitionEvents[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers free points to waiting events. The active list is in arrival order, so whoever came
+    /// first is served first.
+    /// </summary>
+    private void AssignTransitionPoints()
+    {
+        int num = m_ActiveTransitionEvents.Count;
+        for (int i = 0; i < num; i++)
+        {
+            VanTransitionEvent vanEvent = m_ActiveTransitionEvents[i];
+            PlayerControl player = vanEvent.m_EventTransitionData.player;
+            if (player == null || !vanEvent.IsWaitingForPoint)
+            {
+                continue;
+            }
+
+            ClosePointTransitionData closePoint = GetClosestPoint(player, vanEvent.m_EventTransitionData.transitionPoints, vanEvent.m_EventTransitionData.transitionType);
+            if (closePoint.closestPosition != null)
+            {
+                vanEvent.AssignPoint(closePoint);
+            }
+            else
+            {
+                vanEvent.HoldForPoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while any exit that had to queue for a point has not finished yet.
+    /// </summary>
+    private bool IsQueuedExitActive()
+    {
+        int num = m_ActiveTransitionEvents.Count;
+        for (int i = 0; i < num; i++)
+        {
+            VanTransitionEvent vanEvent = m_ActiveTransitionEvents[i];
+            if (vanEvent.HasQueued && vanEvent.m_EventTransitionData.transitionType == TransitionType.Exit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Enter picks among the outside marks and Exit among the inside marks, skipping slots in use.
     /// It chooses the nearest by plain distance and marks that slot as in use. For example, with
     /// free slots 3 and 5 units away, the 3-unit slot is taken and the next player gets the other.
-    /// If no slot is free, closestPosition comes back null and UpdateTransition does nothing.
+    /// If no slot is free, closestPosition comes back null and no slot is marked.
     /// </summary>
     private ClosePointTransitionData GetClosestPoint(PlayerControl player, TransitionPositions[] transforms, TransitionType transitionType)
     {
-        Transform bestTarget = null;
-        float closestDistanceSqr = Mathf.Infinity;
+        float closestDistance = Mathf.Infinity;
         Vector3 currentPosition = player.transform.position;
-        // Holds up to two candidates, indexed like the transforms array.
-        Transform[] availablePositions = new Transform[2];
         ClosePointTransitionData closedPointTransition = new ClosePointTransitionData();
-        if (transitionType == TransitionType.Enter)
-        {
-            for (int index = 0; index < transforms.Length; index++)
-            {
-                if (!transforms[index].inUse)
+        for (int index = 0; index < transforms.Length; index++)
+        {
+            if (transforms[index].inUse)
+            {
+                continue;
+            }
+
+            Transform potentialTarget = (transitionType == TransitionType.Enter) ? transforms[index].outsidePosition : transforms[index].insidePosition;
+            if (potentialTarget != null)
+            {
+                float distance = Vector3.Distance(potentialTarget.position, currentPosition);
+                if (distance < closestDistance)
                 {
-                    availablePositions[index] = transforms[index].outsidePosition;
+                    closestDistance = distance;
+                    closedPointTransition.closestPosition = potentialTarget;
+                    closedPointTransition.closestPositionStructure = index;
+                    closedPointTransition.closestPositions = transforms;
                 }
             }
         }
-        else if (transitionType == TransitionType.Exit)
-        {
-            for (int index = 0; index < transforms.Length; index++)
-            {
-                if (!transforms[index].inUse)
-                {
-                    availablePositions[index] = transforms[index].insidePosition;
-                }
-            }
-        }
-
-        foreach (Transform potentialTarget in availablePositions)
-        {
-            if (potentialTarget != null)
-            {
-                float dSqrToTarget = Vector3.Distance(potentialTarget.position, currentPosition);
-                if (dSqrToTarget < closestDistanceSqr)
-                {
-                    bestTarget = potentialTarget;
-                    closestDistanceSqr = dSqrToTarget;
-                }
-            }
-        }
-
-        for (int index = 0; index < transforms.Length; index++)
-        {
-            if (bestTarget == transforms[index].insidePosition || bestTarget == transforms[index].outsidePosition)
-            {
-                transforms[index].inUse = true;
-                closedPointTransition.closestPositionStructure = index;
-                closedPointTransition.closestPositions = transforms;
-                break;
-            }
-        }
-
-        closedPointTransition.closestPosition = bestTarget;
+
+        if (closedPointTransition.closestPosition != null)
+        {
+            transforms[closedPointTransition.closestPositionStructure].inUse = true;
+        }
         return closedPointTransition;
     }
 
